When the supplier order list is empty or incomplete, nothing tells us why. A supplier key of zero, a supplier without orders, a query that breaks off part-way and a list view that never subscribed to DataChanged all leave no trace. An order whose status code is not in StatusList just shows a blank status cell. We want diagnostic output that tells these cases apart and names the supplier key or the order concerned. Failures and unknown status codes should be reported by default, routine messages only on request. Displayed data, lazy loading and thrown exceptions must stay as they are.

GetData has two ways to end in an empty list, and they look identical from outside. With LieferantKey at 0 it returns Enumerable.Empty without asking the repository. With a positive key whose supplier has no orders, it returns a projection that yields nothing. Neither path says anything, so somebody looking at an empty list has to attach a debugger just to learn which one was taken.

The notification side is equally quiet. OnChanged copies DataChanged into handler and calls handler?.Invoke, so a refresh without a subscriber does nothing at all. That is correct behaviour, but it is also a plausible reason for a list that never reloads. One message giving the key and whether anybody is subscribed covers both a key change and an explicit Refresh, because both pass through OnChanged. I keep it at verbose level, since setting the key before the list subscribes is probably a normal order of events.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, and its level and listeners can be adjusted without touching this class. I start it at SourceLevels.Warning, so errors and warnings are emitted from the start, while information and verbose messages need a higher level. The field is internal and static because BestellungViewModel has to write to the same source, and a second source would only split one story in two.

A failure in FindAll deserves an error message with the supplier key, because the exception itself probably does not carry it. I catch it in GetData, write the key and the exception, and use a bare throw, so the caller receives the same exception as before. The try block encloses only the FindAll call. Widening it to the return statement would gain little, because the projection does not run there.

That laziness is the main trap. GetData returns before a single view model has been built, and FindAll may itself hand back a sequence that only reads from the database while it is enumerated. A count taken inside GetData would force an additional enumeration, and calling ToList would move all the work to an earlier moment and change when exceptions appear. So I pass the projection through an iterator that counts each element as it hands it on. The call to Select stays in GetData, so it still checks its source at the same moment as today.

C# does not allow yield return inside a try block that has a catch clause, but it does allow one with a finally clause. The iterator therefore reports from finally and uses a local flag to record whether the loop reached its end. A complete run is information, and anything else is a warning. The warning also appears when the consumer stops on its own, for instance after taking only the first element, so the message says that the run is not completed and does not claim an error. The exception of a broken run is not swallowed, because finally lets it travel on. If the sequence is enumerated twice, two messages appear, which is accurate because the work is done twice.

Take key 0 first. Today the result is an empty sequence and silence, and afterwards it is the same empty sequence plus a verbose message that key 0 stands for no supplier. Now take key 7 with three orders, where reading fails after the second one. Today the consumer gets two view models and then the exception. Afterwards it gets exactly the same, and the trace holds the warning "Supplier 7: 2 orders read, completed: False." A supplier without orders gives 0 orders and completed True, which separates it clearly from key 0.

The Status property hides another gap. When TryGetValue misses, the column receives string.Empty, and the code that caused the miss is lost. I keep the empty string, because that is what the list shows today, and add a warning with the order key and the value of nStatus. The getter is the right place, since it reads nStatus on every access and the value may change after the view model is built.

A list view probably reads the property on each repaint, so an unconditional warning would flood the output. A flag in the view model limits it to one warning per instance. The price is that a later change to a different unknown code on the same instance is not reported again, but a reload builds new view models and reports the current code. I considered a check in the constructor, but that would read the order earlier than today.

Tests should attach a listener and pin down four things. The returned elements and their order match what the repository supplies, and no view model is built before enumeration begins. An exception from FindAll arrives unchanged after one error message. An enumeration that is cut short produces a warning with the right count. Finally, reading Status twice on an order with an unknown code gives an empty string both times and only one warning. The repository is a concrete class, so the tests around GetData probably need a database or some seam that still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 using melveFen.Classes.ListView;
@@ -16,6 +17,12 @@
 {
     public class BestellungslisteDataSource : IListViewDataSource<BestellungViewModel>
     {
+        /// <summary>
+        /// Diagnostics of the order list, shared with BestellungViewModel. Starts at warning level;
+        /// information and verbose messages appear only when the level is raised.
+        /// </summary>
+        internal static readonly TraceSource Log = new TraceSource(nameof(BestellungslisteDataSource), SourceLevels.Warning);
+
         public void Refresh()
         {
             this.OnRefresh();
@@ -23,6 +30,7 @@
         private void OnChanged([NotNull] EventArgs args)
         {
             EventHandler<EventArgs> handler = DataChanged;
+            Log.TraceEvent(TraceEventType.Verbose, 0, "DataChanged for supplier {0}, subscribed: {1}.", this._LieferantKey, handler != null);
             handler?.Invoke(this, args);
         }
         private void OnRefresh()
@@ -58,12 +66,48 @@
         {
             // A key of zero or below stands for no supplier and skips the repository query
             // entirely.
-            if (this.LieferantKey <= 0) return Enumerable.Empty<BestellungViewModel>();
+            if (this.LieferantKey <= 0)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "No orders queried: key {0} stands for no supplier.", this.LieferantKey);
+                return Enumerable.Empty<BestellungViewModel>();
+            }
 
-            IEnumerable<cylatroLieferantenbestellung> bestellungen = this._repository.FindAll(this.LieferantKey);
+            IEnumerable<cylatroLieferantenbestellung> bestellungen;
+            try
+            {
+                bestellungen = this._repository.FindAll(this.LieferantKey);
+            }
+            catch (Exception exception)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Supplier {0}: querying the orders failed: {1}", this.LieferantKey, exception);
+                throw;
+            }
             // The projection is lazy: view models are built as the consumer enumerates, one per
             // order.
-            return bestellungen.Select(bestellung => new BestellungViewModel(bestellung));
+            return TraceEnumeration(this.LieferantKey, bestellungen.Select(bestellung => new BestellungViewModel(bestellung)));
+        }
+
+        /// <summary>
+        /// Passes the view models through lazily and traces how many of them the consumer received.
+        /// </summary>
+        private static IEnumerable<BestellungViewModel> TraceEnumeration(int lieferantKey, IEnumerable<BestellungViewModel> viewModels)
+        {
+            int count = 0;
+            bool completed = false;
+            try
+            {
+                foreach (BestellungViewModel viewModel in viewModels)
+                {
+                    count++;
+                    yield return viewModel;
+                }
+                completed = true;
+            }
+            finally
+            {
+                // Also reached when reading fails part-way or the consumer stops early.
+                Log.TraceEvent(completed ? TraceEventType.Information : TraceEventType.Warning, 0, "Supplier {0}: {1} orders read, completed: {2}.", lieferantKey, count, completed);
+            }
         }
 
         public int GetCount()
@@ -86,6 +130,7 @@
     public class BestellungViewModel : CYLATRO.Framework.Core.Attributes.Helper.Forms.IListViewCustomRendering
     {
         private readonly cylatroLieferantenbestellung _lieferantenbestellung;
+        private bool _unknownStatusTraced;
         public BestellungViewModel(cylatroLieferantenbestellung lieferantenbestellung)
         {
             this._lieferantenbestellung = lieferantenbestellung;
@@ -101,7 +146,21 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(melveFen.Forms.Einkaufsverwaltung.Resources.EinkaufResources), Name = "ListViewColumn_Status")]
         [CYLATRO.Framework.Core.Attributes.Helper.Forms.ListViewColumn("Status")]
-        public string Status => cylatroLieferantenbestellung.StatusList.TryGetValue(this._lieferantenbestellung.nStatus, out string status) ? status : string.Empty;
+        public string Status
+        {
+            get
+            {
+                if (cylatroLieferantenbestellung.StatusList.TryGetValue(this._lieferantenbestellung.nStatus, out string status)) return status;
+
+                // Traced once per view model, because a list may read its columns again and again.
+                if (!this._unknownStatusTraced)
+                {
+                    this._unknownStatusTraced = true;
+                    BestellungslisteDataSource.Log.TraceEvent(TraceEventType.Warning, 0, "Order {0}: status {1} is missing from StatusList.", this.LieferantenbestellungKey, this._lieferantenbestellung.nStatus);
+                }
+                return string.Empty;
+            }
+        }
         [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(melveFen.Forms.Einkaufsverwaltung.Resources.EinkaufResources), Name = "ListViewColumn_Eigene_Bestellnummer")]
         [CYLATRO.Framework.Core.Attributes.Helper.Forms.ListViewColumn("Eigene Bestellnummer")]
         public string EigeneBestellnummer => this._lieferantenbestellung.cEigeneBestellnummer;
